Code that enables a Save button or shows a "modified" marker needs to know when a ResettableProperty goes from having no unsaved changes to having some, and back. Today the only signal is PropertyChanged, which fires for every listed name on every value change, so listeners must re-read the state each time. SetFactoryDefault can even clear the unsaved state without any signal, when the current value already equals the new default. Provide a dedicated notification that fires once per transition, covers that case, and stays silent when SetAndCommit is told to suppress notifications. PropertyChanged must behave as before.

The class tells the outside world about itself through one event, PropertyChanged, and OnPropertyChanged raises it once for each entry in myPropertyNames. Those names are chosen by whoever constructs the property and describe the value. Nothing in the event says whether the unsaved state moved. A listener that only cares about a Save button has to read UnsavedChanges on every notification and remember the previous answer itself, and with three names configured it does so three times per change.

The worse gap is in SetFactoryDefault. When the overwrite is not suppressed it assigns ValueSaved and then ValueCurrent, and only the second assignment can notify. The ValueCurrent setter probably stays quiet when the incoming value equals the one it holds, since it goes through an equality check. Take a saved value of 1 and a current value of 5, then call SetFactoryDefault(5). ValueSaved becomes 5, the current value is already 5, no PropertyChanged goes out, and UnsavedChanges drops from true to false with nobody told. A Save button stays enabled with nothing left to save.

I want a separate event, UnsavedChangesChanged, that fires only when the state flips. Passing "UnsavedChanges" as another name through PropertyChanged is the obvious alternative, but existing subscribers would then receive a name they never configured, and anything that counts or forwards those notifications would behave differently. A plain EventHandler next to PropertyChanged leaves that traffic alone. IResettableProperty does not need to change either, because an extra public event on the class does not affect what the interface asks for.

To fire on flips only, the class has to remember something. I keep myAnnouncedUnsavedChanges, which holds the state listeners were last told about, not merely the state before the latest assignment. A small private method, RaiseUnsavedChangesChanged, reads UnsavedChanges, returns if it matches the remembered value, and otherwise stores the new value and raises the event. Storing before raising matters: a handler that edits or commits the property re-enters with the remembered value already correct.

The natural place to call it is the end of OnPropertyChanged, after the loop over the names. Every route that notifies about the value then gets the check without each method having to remember it. It also settles nested cases. If a PropertyChanged handler commits immediately after an edit, the state is clean again by the time the outer check runs, so listeners are not told about a transition that has already been undone. OnPropertyChanged is virtual, so an override that skips the base call loses the new event too, but it loses PropertyChanged in the same way.

SetFactoryDefault needs its own call after assigning ValueCurrent, precisely because the setter may not notify. If the setter did notify, the check has already run and the second call finds nothing to report, so there is no duplicate. When suppressValueCurrentOverwrite is true, neither the saved nor the current value moves, and no call is needed.

The constructor hides a trap. It assigns ValueCurrent before ValueSaved, so with a factory default of 3 for an int the setter notifies while ValueSaved is still 0. The check would record "unsaved" as announced, and the later ValueSaved assignment would not correct it. The first real edit from 3 to 5 would then look like no transition and stay silent. Assigning ValueSaved first makes both values equal by the time the check runs, so the remembered state stays false. Only a subclass overriding OnPropertyChanged could observe the different order, and it would see the saved value already filled in.

SetAndCommit takes suppressNotification, and a caller who asks for silence should get it from both events, so I say that in the parameter's documentation. Remembering the announced state pays off here. After a suppressed commit of a modified property, listeners still believe it is modified. If the next edit makes it modified again, they are right and hear nothing; if the next notification finds it clean, they are told then. No extra code is needed for that.

With a property created at 1, assigning 5, then 7, then reverting gives three rounds of PropertyChanged today and no direct word on the unsaved state. With the new event, the assignment of 5 raises it once, 7 does not, and the revert raises it once more. In the SetFactoryDefault(5) case above, it fires exactly once while PropertyChanged remains silent as now.

Tests should pin down that sequence, the SetFactoryDefault case with an already equal current value, and a property whose initial value differs from the type's default, since that is what exposes the constructor order. I would also cover a property with several names, expecting a single UnsavedChangesChanged per transition, and a suppressed SetAndCommit followed by a normal Commit, expecting the delayed announcement at the Commit. One limit remains: a mutable object altered in place goes through none of these paths, so its change is only noticed at the next notification.

@@ -12,6 +12,8 @@
 		private T myValue;
 		//List of PropertyNames that can trigger the PropertyChanged event
 		private readonly List<string> myPropertyNames = new List<string>();
+		//State of UnsavedChanges that listeners of UnsavedChangesChanged were last told about
+		private bool myAnnouncedUnsavedChanges;
 
 		public ResettableProperty(T factoryDefaultValue, string propertyName, params string[] additionalNames)
 		{
@@ -32,12 +34,22 @@
 				}
 			}
 
+			//ValueSaved has to be set before ValueCurrent, because setting ValueCurrent evaluates UnsavedChanges.
+			//The other way around, a new property would be remembered as having unsaved changes.
+			ValueSaved = factoryDefaultValue;
 			ValueCurrent = factoryDefaultValue;
-			ValueSaved = factoryDefaultValue;
 			ValueFactoryDefault = factoryDefaultValue;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised once each time UnsavedChanges switches between true and false.
+		/// Unlike PropertyChanged, it does not fire for further edits of an already modified value,
+		/// and it fires only once regardless of how many PropertyNames there are.
+		/// Read UnsavedChanges to get the new state.
+		/// </summary>
+		public event EventHandler UnsavedChangesChanged;
 
 		public string PropertyName { get; private set; }
 
@@ -80,7 +92,11 @@
 		/// Assign a value directly to ValueSaved, bypassing Load/Save functions.
 		/// </summary>
 		/// <param name="value">Value to save</param>
-		/// <param name="suppressNotification">False by default. If true, it will stop the INotifyPropertyChanged PropertyChanged event from firing.</param>
+		/// <param name="suppressNotification">
+		/// False by default. If true, it will stop the INotifyPropertyChanged PropertyChanged event from firing.
+		/// UnsavedChangesChanged is held back as well. If listeners are then out of date,
+		/// they are told with the next notification.
+		/// </param>
 		public void SetAndCommit(T value, bool suppressNotification = false)
 		{
 			//Do not use ValueCurrent, this would cause PropertyChanged to fire twice
@@ -105,6 +121,10 @@
 			{
 				ValueSaved = value;
 				ValueCurrent = value;
+
+				//ValueCurrent does not notify if it already had this value,
+				//but setting ValueSaved may still have cleared UnsavedChanges
+				RaiseUnsavedChangesChanged();
 			}
 		}
 
@@ -123,6 +143,7 @@
 		/// Invoke PropertyChanged with all of the PropertyNames included.
 		/// This is always done regardless of who called PropertyChanged,
 		/// because any time a ResettableProperty changes value, all PropertyNames should be updated.
+		/// Afterwards, UnsavedChangesChanged is raised if UnsavedChanges has switched.
 		/// </summary>
 		protected virtual void OnPropertyChanged()
 		{
@@ -130,6 +151,25 @@
 			{
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 			}
+
+			RaiseUnsavedChangesChanged();
+		}
+
+		/// <summary>
+		/// Invoke UnsavedChangesChanged, but only if UnsavedChanges differs from
+		/// the state that was last announced.
+		/// </summary>
+		private void RaiseUnsavedChangesChanged()
+		{
+			var unsavedChanges = UnsavedChanges;
+			if (unsavedChanges == myAnnouncedUnsavedChanges)
+			{
+				return;
+			}
+
+			//Remember the state first, a listener may change the value again
+			myAnnouncedUnsavedChanges = unsavedChanges;
+			UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 	}
